When more than one alert is open at once, a new alert sizes the wrong window. The half-screen text layout and the image-fitted size are applied to the first alert the application knows about, not to the one being built. The older alert gets resized and the new one keeps its default size. Each alert should size only itself, from its own content.

Both places that size the window, GenerateText and FitToImage, first look up a window with Application.Current.Windows.OfType<Alert>().FirstOrDefault() and then set Height and Width on whatever comes back. They run from the constructor, and only for the alert being built. WPF probably registers a window in that collection when it is constructed on the application thread, in creation order. With a single alert the lookup returns the alert itself, so the bug stays hidden. The main window creates an Alert for each incoming message, though. Once an earlier alert is still open, FirstOrDefault returns that older one, and the new alert never gets its size.

Here is a concrete case on a 1920x1080 screen. The first alert shows a 400x300 image and is sized to 400 by 380, which is 300 plus 60 plus 20. Then a text alert arrives. The current lines resize the first alert to 960 by 620 and leave the new one at its XAML default. If the second alert is instead a 2000x1000 image, the first alert becomes 960 by 560 while the new image window keeps the default size. The image itself still gets height 480, so it is squeezed or clipped. After the fix, the text alert is 960 by 620 and the image alert is 960 by 560, and the first alert stays at 400 by 380.

The object that needs resizing is always the one running the code, so I set Height and Width on the instance itself. I could filter the collection for the current instance instead. That would still depend on registration having happened, and it would only be a roundabout way to reach this. The lookup also carries a second weakness. In GenerateText nothing checks for null, so an alert that is not in the collection, for example one created off the application thread, would probably throw a NullReferenceException. In FitToImage the null check skips the resize and returns null. Dropping the lookup removes both problems.

In FitToImage the outer null check goes away with the lookup, so the try/catch moves up one level. Its behaviour stays the same: a decode failure or a zero dimension is logged and swallowed, and size stays null. DisplayImage then adds the image without an explicit height, as before. The comment saying FitToImage returns null when no Alert window is open becomes false, so I drop it. I also reword the GenerateText comment, which speaks of "the first Alert window found". The sizing numbers do not change: half the primary screen, plus HEADER_HEIGHT and FOOTER_HEIGHT on the height.

A test should open two alerts one after the other, the first with an image and the second with text. It should check that the first keeps its image-fitted size and that the second gets half the screen plus 80 in height. A second case should do the same with two image alerts of different sizes. A third should check that a single alert sizes exactly as it does today.

@@ -161,12 +161,11 @@
         {
             Logger.Info($"Generating alert text");
 
-            // Sizes the first Alert window found to half the primary screen width and half its
-            // height plus header and footer; on a 1920x1080 screen that gives 960 wide and
-            // 540+60+20 = 620 high.
-            var current = Application.Current.Windows.OfType<Alert>().FirstOrDefault();
-            current.Height = SystemParameters.PrimaryScreenHeight * 0.50 + HEADER_HEIGHT + FOOTER_HEIGHT;
-            current.Width = SystemParameters.PrimaryScreenWidth * 0.50;
+            // Sizes this alert window, not any other open alert, to half the primary screen width
+            // and half its height plus header and footer; on a 1920x1080 screen that gives 960
+            // wide and 540+60+20 = 620 high.
+            Height = SystemParameters.PrimaryScreenHeight * 0.50 + HEADER_HEIGHT + FOOTER_HEIGHT;
+            Width = SystemParameters.PrimaryScreenWidth * 0.50;
             // Inlines accumulate in this block until an item ends a line; the block is then added
             // to TextLayout and a fresh one is started.
             var textBlock = new TextBlock { TextWrapping = TextWrapping.Wrap };
@@ -436,27 +435,21 @@
         Size FitToImage(byte[] bytes)
         {    
             Size size = null;
-            // Returns null without resizing when no Alert window is open.
-            var current = Application.Current.Windows.OfType<Alert>().FirstOrDefault();
-            
-            if (current != null)
-            {
-                try
-                {
-                    // System.Drawing reads the pixel dimensions, which are fitted into half the
-                    // primary screen; the header and footer are added only to the window height.
-                    var image = System.Drawing.Image.FromStream(new MemoryStream(bytes));
-                    size = ResizeKeepAspect(image.Size, SystemParameters.PrimaryScreenWidth * 0.50, SystemParameters.PrimaryScreenHeight * 0.50);
-                    current.Height = size.Height + HEADER_HEIGHT + FOOTER_HEIGHT;
-                    current.Width = size.Width;
-                    image.Dispose();
-                }
-                catch (Exception exception)
-                {
-                    // Any decode or sizing failure is logged and swallowed, leaving size null.
-                    Logger.Error(exception, "Unknown error while resizing window : {Message}", exception.Message);
-                }
-                
+            try
+            {
+                // System.Drawing reads the pixel dimensions, which are fitted into half the
+                // primary screen; the header and footer are added only to the window height.
+                // Only this alert window is resized, never another open alert.
+                var image = System.Drawing.Image.FromStream(new MemoryStream(bytes));
+                size = ResizeKeepAspect(image.Size, SystemParameters.PrimaryScreenWidth * 0.50, SystemParameters.PrimaryScreenHeight * 0.50);
+                Height = size.Height + HEADER_HEIGHT + FOOTER_HEIGHT;
+                Width = size.Width;
+                image.Dispose();
+            }
+            catch (Exception exception)
+            {
+                // Any decode or sizing failure is logged and swallowed, leaving size null.
+                Logger.Error(exception, "Unknown error while resizing window : {Message}", exception.Message);
             }
             return size;
         }
